A pet level row knows which foods, and how many of each, bring the pet to its next level, but it can only hand out that raw table. Anything that wants to show or decide feeding has to do the comparison itself, and summing amounts goes wrong when one food is overfed. Given the amounts fed so far, a row should be able to say what is still missing, whether the requirement is met, and how far along feeding is. Surplus of one food must not cover another. A level that asks for no food should never count as fed. Stored data stays unchanged.

The row carries its feeding requirement in UpgradeFoods, a public dictionary from PetFoodData.FoodType to an amount, described as the food needed to reach the next level. That is all it offers on the subject. No member beside it takes the amounts a pet has eaten and relates them to the requirement, so the class states a rule and leaves applying it to whoever holds the row.

The rule has more to it than it first seems. Each food has its own amount, so the obvious shortcut of adding up what was eaten and comparing it with the sum of the requirement is wrong. Take a row whose UpgradeFoods is {Apple: 5, Milk: 2} and a pet that has eaten seven apples and no milk. The sums are seven and seven, yet the pet still needs two milk. With the present class every screen or check that asks this question has to notice that on its own.

I want three answers from the row: the foods still missing, a yes or no on whether the requirement is met, and a fraction suitable for a bar. The missing foods are the basic answer, and the other two can be derived from it. That way the list, the flag and the bar share one comparison and cannot follow different rules about surplus.

GetRemainingFoods walks UpgradeFoods, looks up what was fed for each key, and records the difference only when the fed amount is below the required one. For the example it returns {Milk: 2}: seven is not below five, so Apple drops out and its surplus goes nowhere. IsUpgradeFed gives false, because one entry remains. GetFeedProgress starts from the total of seven, subtracts the missing two and returns five sevenths, about 0.71. With five apples and two milk the remaining dictionary is empty, the flag is true and the progress is 1.

Fed amounts come in as an argument and are not kept on the row. A row describes a pet ID at a level, and the rest of the program fetches it that way: GetPetLevelData takes an ID and a level, and the UI code picks rows by PetID and PetLevel and reads Model. Such a row is probably shared by every pet of that kind at that level, so one pet's feeding progress would leak into another's if it lived here. An argument also means the new members hold no state of their own.

The parameter type is IDictionary rather than the concrete Dictionary, so a caller can pass whichever keyed collection it already has. A null argument means nothing has been fed, which is a natural state for a pet that has just reached the level, and it yields the whole requirement as remaining. A food that is absent from the argument comes out of TryGetValue as zero and is treated likewise. Foods in the argument that the row does not ask for are never looked at.

Negative fed amounts make no sense, but without care they would inflate what is missing beyond the requirement and push the progress below zero. I clamp them to zero before comparing. Since the clamped amount is never negative, being below the required amount implies the requirement is positive, so a zero or negative requirement never appears as missing and the subtraction cannot overflow.

Zero requirements do deserve thought, because reading a row can produce them: a count goes through Utility.StringToInt32 with zero as its default, and is then stored in UpgradeFoods under its food. I leave that entry where it is, since dropping it would change what existing readers of the dictionary get. The new members simply regard an amount of zero or less as not needed, and UpgradeFoodTotal counts only the positive ones. I say so both on the field and at the point where the count is stored.

The empty requirement is the one real decision. If nothing is required then nothing is missing, and a plain check for an empty remainder would answer that feeding is complete. For a row that lists no food, which is probably how a final level looks, that would invite code to raise the pet to a level that may not exist. So IsUpgradeFed also demands a total above zero, and GetFeedProgress returns 0 for such a row, which avoids dividing by zero as well. A caller that wants to tell this case apart can look at UpgradeFoodTotal being 0.

An alternative would be to normalise the dictionary on load, or to keep a total next to it as another field. UpgradeFoods is public and mutable, though, so a saved total could fall out of step as soon as somebody assigned an entry. Computing it on request costs a short loop over what is presumably a handful of foods. GetRemainingFoods likewise returns a fresh dictionary, so a caller may alter the result without damaging the requirement.

Compatibility is simple because everything is additive. The UpgradeFoods field keeps its name, type and initial value, the count is read and assigned exactly as before, and the method that fills the row still returns the same instance. No new field is introduced, so the Serializable class has no extra state to carry, and the new members touch no JSON. Math and IDictionary come from the System and System.Collections.Generic namespaces, and the class already relies on the latter for Dictionary.

A test should pin the surplus case first: {Apple: 5, Milk: 2} against seven apples must leave two milk and not count as fed. Next come the exact match, a null argument, a negative fed amount, and an empty row, which must report an empty remainder, false and 0. A row of {Apple: 0} should behave like the empty one while still holding its Apple entry. It is also worth asserting that UpgradeFoods is unaltered after the returned dictionary has been modified.

@@ -3,6 +3,8 @@
  * UpgradeFoods dictionary is stored as two parallel lists: FoodType holds PetFoodData.FoodType
  * member names and FoodCount holds amounts. Deserialize zips the two lists back into the
  * dictionary by index. Scalar fields are overwritten only when their keys are present.
+ * The feeding queries (GetRemainingFoods, IsUpgradeFed, GetFeedProgress) compare UpgradeFoods with
+ * the amounts the caller says were fed. They keep no state in the row and add no JSON key.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 宠物等级表：某只宠物在某一等级的模型、升到下一级所需的食物、升到该级时是否进化
+    /// 并可根据已喂的食物查询还差多少、是否喂满以及喂食进度
     /// </summary>
     [Serializable]
     public class PetLevelProData : IDataCell
@@ -37,9 +40,25 @@
         public string Model = string.Empty;
 
         /// <summary>
-        /// 升到下一级需要喂的食物 Key 食物种类  Value 数量
+        /// 升到下一级需要喂的食物 Key 食物种类  Value 数量（小于等于 0 视为不需要）
         /// </summary>
         public Dictionary<PetFoodData.FoodType, int> UpgradeFoods = new Dictionary<PetFoodData.FoodType, int>();
+
+        /// <summary>
+        /// 升到下一级需要喂的食物总数，0 为该等级没有喂食需求
+        /// </summary>
+        public int UpgradeFoodTotal
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in UpgradeFoods.Values)
+                {
+                    total += Math.Max(0, count);
+                }
+                return total;
+            }
+        }
 
         public override Hashtable SerializeTable()
         {
@@ -99,6 +118,8 @@
                     for (int i = 0; i < arrType.Count; i++)
                     {
                         PetFoodData.FoodType type = Utility.StringToEnum<PetFoodData.FoodType>(arrType[i].ToString(), PetFoodData.FoodType.Apple);
+                        // A count that reads as 0 stays in the dictionary; the feeding queries
+                        // treat that food as not needed.
                         UpgradeFoods[type] = Utility.StringToInt32(arrCount[i].ToString(), 0);
                     }
                 }
@@ -107,5 +128,54 @@
             // Returns this same instance after filling it.
             return this;
         }
+
+        /// <summary>
+        /// 升到下一级还差的食物，只包含仍然不足的种类；fedFoods 为已喂数量，null 为未喂
+        /// </summary>
+        public Dictionary<PetFoodData.FoodType, int> GetRemainingFoods(IDictionary<PetFoodData.FoodType, int> fedFoods)
+        {
+            Dictionary<PetFoodData.FoodType, int> remaining = new Dictionary<PetFoodData.FoodType, int>();
+            foreach (KeyValuePair<PetFoodData.FoodType, int> kv in UpgradeFoods)
+            {
+                int fed = 0;
+                if (fedFoods != null)
+                {
+                    fedFoods.TryGetValue(kv.Key, out fed);
+                }
+                // Each food is compared on its own, so a surplus of one never covers another.
+                fed = Math.Max(0, fed);
+                if (fed < kv.Value)
+                {
+                    remaining[kv.Key] = kv.Value - fed;
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// 是否已喂满升级所需的食物，没有喂食需求的等级始终为 false
+        /// </summary>
+        public bool IsUpgradeFed(IDictionary<PetFoodData.FoodType, int> fedFoods)
+        {
+            return UpgradeFoodTotal > 0 && GetRemainingFoods(fedFoods).Count == 0;
+        }
+
+        /// <summary>
+        /// 喂食进度 0 到 1，多喂的部分不计入，没有喂食需求的等级为 0
+        /// </summary>
+        public float GetFeedProgress(IDictionary<PetFoodData.FoodType, int> fedFoods)
+        {
+            int total = UpgradeFoodTotal;
+            if (total == 0)
+            {
+                return 0f;
+            }
+            int counted = total;
+            foreach (int lack in GetRemainingFoods(fedFoods).Values)
+            {
+                counted -= lack;
+            }
+            return (float)counted / total;
+        }
     }
 }
